Bad corps data is hard to diagnose. When a member's character no longer has a base definition, setup fails halfway through the team with an error that doesn't say which side, slot or character is at fault. It should still fail with a key-not-found error, but before the team is touched, and should name the side and every bad slot.

The race form has the same gap. A missing name or a wrong kind of item breaks the turn, and a misspelled name goes unnoticed. Such attacks should earn the usual 1 point, with one warning per battle if a name is set but unusable.

Init takes each filled slot's character name and indexes BaseCharacter.CharacterList with it directly. If the name is unknown, the indexer throws a KeyNotFoundException whose text is generic and, on older runtimes, probably doesn't even include the key. Nothing around the lookup adds the group, the slot or the name, although all three are at hand.

The timing is as bad as the wording. The lookup sits inside the loop that rebuilds members one at a time, after GroupID, InitCorpsData, CurPoints and Heros have been assigned. A bad name in slot 3 therefore surfaces once the earlier slots have been processed, leaving an object that looks initialised but holds part of a team. Rebuilding a member probably also places it in the scene, so leftovers may stay there as well.

AddPoint has a related weakness with the race form. It passes RaceFormName straight to TryGetValue and then casts the result with (RaceForm)raceItem. A null name makes a dictionary throw ArgumentNullException, and an item of another kind makes the cast throw InvalidCastException, both in the middle of a turn. A name that simply isn't in the list takes the fallback, which the comment there puts at 1 point per attack, and nobody is told that the corps is losing its bonus to a typo.

For members I want the failure to stay a failure. The tempting alternative is to leave the slot null, since the loop already skips slots without a Hero. But that would quietly send a smaller team into the battle and change who wins, and code that reads the member list next to Heros might not expect the gap. So Init keeps throwing KeyNotFoundException, which any existing handler would still match, and only the moment and the message change.

To get the moment right I resolve all definitions before Init assigns anything. FindDefinitions walks the slots, leaves empty ones null, collects each unknown name with its slot, and throws once at the end if there are any. The building loop then reads definitions[i] in place of its own lookup. Collecting matters because a renamed set of characters can break several slots at once, and stopping at the first would mean repairing the data one run at a time. I keep the indexer and catch only KeyNotFoundException around it, so the lookup itself is the same and any other fault, such as a member without a bsc, still comes through as it is.

Take group 1 with slot 0 "Aska", slot 1 "Brum", slot 2 empty and slot 3 "Corl", where only Aska has a definition. Under the present lines, slot 0 is processed, then the lookup for Brum throws the generic text, and Corl is never reached. Under the new lines nothing is assigned, and the exception reads: Corps of group 1 has members without a base character: slot 1 'Brum', slot 3 'Corl'. The group number earns its place because the race manager keeps two CorpsRaceInfo objects, one per side.

The race form deserves the gentler treatment, because there is already a defined answer for having none. FindRaceForm returns null for a null name, for an unknown name and for an item that isn't a RaceForm, and AddPoint sends all of these to the existing fallback. I use as rather than the hard cast, so the wrong kind of item no longer interrupts the turn. Valid forms still reach the same weapon comparison and the same 5 points.

Silence would still be wrong for a name that is set but unusable, so FindRaceForm logs a warning with the group, the name and which of the two faults it is. For a name "Wegde" that isn't in the list, the attack earns 1 point today without a word; it still earns 1, and the warning says that race form 'Wegde' is not in the race form list. A null or empty name stays quiet, since that most likely just means the corps has chosen no form.

AddPoint runs again and again during a battle, so an unconditional warning would flood the console. The raceFormReported flag limits it to one, and Init resets it so that a reused object reports again for its next corps. I considered resolving the form once in Init instead, but InitCorpsData is public and the name is read fresh on each attack today; caching it would change what happens if the form is switched mid-battle.

Tests should pin down that two unknown names appear in a single exception with their slot numbers, and that GroupID, CurPoints and Heros keep their earlier values afterwards. For points, an attacking hero should earn 1 with a null name, an unknown name and an item of another kind, with one warning across several attacks for each of the last two and none for the first. A matching weapon under a valid form should still earn 5.

@@ -21,6 +21,8 @@
 	/// </summary>
 	public int curHeroIndex = -1;
 	private GuarderLogic curHero = null;
+	// Keeps an unusable race form from being reported again on every attack.
+	private bool raceFormReported = false;
 
 	public bool IsTurn(GuarderLogic guarder)
 	{
@@ -28,8 +30,15 @@
 		return guarder == curHero;
 	}
 
+	/// <summary>
+	/// Throws KeyNotFoundException, before anything is set or spawned, if a member has no base
+	/// definition.
+	/// </summary>
 	public void Init(CorpsRank data, int groupID)
 	{
+		BaseCharacter[] definitions = FindDefinitions(data, groupID);
+
+		raceFormReported = false;
 		GroupID = groupID;
 		InitCorpsData = data;
 		CurPoints = data.Corps.Points;
@@ -49,7 +58,7 @@
 
 			// Rebuilds the member from its base definition by name, then applies the stored
 			// quality grade and level.
-			BaseCharacter bsc = BaseCharacter.CharacterList[data.Corps.MemberInfos[i].Hero.bsc.name];
+			BaseCharacter bsc = definitions[i];
 			InstCharacter guarder = new InstCharacter();
 			guarder.Create(bsc);
 			guarder.qualityGrade = data.Corps.MemberInfos[i].Hero.qualityGrade;
@@ -80,6 +89,58 @@
 			// blocked while its counter is below Cooldown.
 			Heros[i].CurCooldown = new int[Heros[i].SkillIndex.Length];
 		}
+	}
+
+	/// <summary>
+	/// Looks up the base definition of every filled slot; empty slots stay null. Unknown names are
+	/// collected first, so one exception lists every bad slot.
+	/// </summary>
+	private static BaseCharacter[] FindDefinitions(CorpsRank data, int groupID)
+	{
+		BaseCharacter[] definitions = new BaseCharacter[data.Corps.MemberInfos.Length];
+		List<string> missing = new List<string>();
+
+		for (int i = 0; i < definitions.Length; i++)
+		{
+			if (data.Corps.MemberInfos[i].Hero == null)
+				continue;
+
+			string name = data.Corps.MemberInfos[i].Hero.bsc.name;
+			try
+			{
+				definitions[i] = BaseCharacter.CharacterList[name];
+			}
+			catch (KeyNotFoundException)
+			{
+				missing.Add(string.Format("slot {0} '{1}'", i, name));
+			}
+		}
+
+		if (missing.Count > 0)
+			throw new KeyNotFoundException(string.Format("Corps of group {0} has members without a base character: {1}", groupID, string.Join(", ", missing.ToArray())));
+
+		return definitions;
+	}
+
+	/// <summary>
+	/// Returns null when the corps has no usable race form. A name that is set but unusable is
+	/// reported once per Init.
+	/// </summary>
+	private RaceForm FindRaceForm()
+	{
+		string formName = InitCorpsData.Corps.RaceFormName;
+		if (formName == null) return null;
+
+		BaseItem raceItem = null;
+		bool found = BaseItem.RaceFormItemList.TryGetValue(formName, out raceItem);
+		RaceForm raceForm = raceItem as RaceForm;
+
+		if (raceForm == null && formName.Length > 0 && !raceFormReported)
+		{
+			raceFormReported = true;
+			Debug.LogWarning(string.Format("Corps of group {0}: race form '{1}' {2}, attacks give 1 point", GroupID, formName, found ? "is not a race form item" : "is not in the race form list"));
+		}
+		return raceForm;
 	}
 
 	/// <summary>
@@ -223,12 +284,10 @@
 		}
 		else
 		{
-			//计算出来手刺客点数， 如果 raceItem = null 那么每次出手给1点
-			BaseItem raceItem = null;
-			if (BaseItem.RaceFormItemList.TryGetValue(InitCorpsData.Corps.RaceFormName, out raceItem))
-			{
-				RaceForm raceForm = (RaceForm)raceItem;
-
+			//计算出来手刺客点数， 如果 raceForm = null 那么每次出手给1点
+			RaceForm raceForm = FindRaceForm();
+			if (raceForm != null)
+			{
 				if (nextHero.Hero.attribute.attribute.bsc.weapon.weaponType == raceForm.adapterWeapon1 || nextHero.Hero.attribute.attribute.bsc.weapon.weaponType == raceForm.adapterWeapon2)
 				{
 					CurPoints += 5;
